Every Tapjoy waterfall step receives an ad tag when asked to show an interstitial or a rewarded ad, but ignores it. Each floor variant therefore always shows the same generic placement, such as "interstitial_floor2", whatever part of the game asked for the ad. We want to be able to set up tag-specific placements on the Tapjoy side, for example one for the level-end break, and have a step prefer that placement when it is ready. It should fall back to today's generic placement when it is not ready. Steps used with an empty tag, or with tags that have no placement of their own, should behave as they do now.

Today the step builds its placement name from two parts only: a fixed base ("interstitial" or "rewarded") and the suffix given by the definition. ShowInterstitialAd calls TryToShowPlacement("interstitial" + suffix) and invokes onShowAdFailed if that returns false. ShowRewardedAd does the same with "rewarded" + suffix and reports completion with true once the show call is made. The adTag parameter reaches both methods and is never read. That is the gap. The waterfall already knows which context is asking for the ad, but the Tapjoy step cannot route that context to a placement set up for it.

The natural place for the routing is next to TryToShowPlacement. That method already folds "is it ready" and "show it" into one boolean, and it only shows a placement after TapjoyManager reports it ready. I want a small private helper that takes the base name and the tag. It first tries base + suffix + "_" + adTag. Only if that fails does it try base + suffix, the placement used today. Both show methods then call this helper instead of building the name themselves. Because each attempt goes through TryToShowPlacement, a placement is shown at most once per request. The first attempt either shows and returns true, or leaves everything untouched and returns false before the fallback runs.

I considered a separate resolver that picks a name and then passes it to TryToShowPlacement. That would ask IsPlacementReady twice for the tagged placement, and the answer could change between the two calls. Folding both attempts into one boolean path avoids that and keeps the failure handling in the show methods unchanged. The interstitial path still invokes onShowAdFailed on false. The rewarded path still invokes onShowAdFailed and returns on false, and otherwise reports completion with true. I also considered putting the tag choice into the step definitions. Every definition would then need to know about tags, and the need is the same for all five. It belongs in the step, which already owns the placement naming.

The separator becomes a private constant. Callers can see it in the placement names they configure, so it should live in one place and not be repeated as a literal. The suffixes in this file already use an underscore ("_floor1", "_nofloor"), so "_" matches the existing naming. For the plain floor definition, whose suffix is empty, the tagged name is simply "interstitial_" + adTag.

Take a floor-2 step asked for an interstitial with adTag "level_end". Today it checks and possibly shows "interstitial_floor2", and the tag plays no part. With the helper it first checks "interstitial_floor2_level_end". If that is ready, it shows it and reports success. If not, it checks "interstitial_floor2" exactly as before. Now take a no-floor step asked for a rewarded ad with an empty tag. Today it checks "rewarded_nofloor". With the helper the tagged attempt is skipped because the tag is empty, so it checks only "rewarded_nofloor", with no extra readiness query.

Edge cases: a null or empty adTag skips the tagged attempt entirely, using string.IsNullOrEmpty. I use the tag verbatim, with no case folding or trimming, so the placement names configured remotely must match the tags the game passes. Banner handling is untouched, because ShowBanner never shows anything and HideBanner stays empty. ToString still reports only the suffix, which is still the step's identity.

For existing callers, a test calls ShowInterstitialAd("test", ...) on a floor-1 step and counts failures. With the helper, the step also asks whether "interstitial_floor1_test" is ready. Unless the test's TapjoyManager reports that placement ready, the failure callback fires just as before. A mock that counts readiness queries strictly would probably see one more call, and that still has to be checked.

A test should pin down four things. First, a ready tagged placement wins over a ready generic one, and only the tagged one is shown. Second, an unready tagged placement falls back to the generic one. Third, failure fires only when neither is ready. Fourth, an empty tag never queries a tagged name. The class summary and the ShowInterstitialAd comment both describe the placement name as base plus suffix only, so they need rewording to cover the tagged attempt and the fallback.

@@ -113,9 +113,13 @@
 
     /// <summary>
     /// The suffix picks the placements: "interstitial" + suffix and "rewarded" + suffix.
+    /// When an ad tag is given, a placement named base + suffix + "_" + adTag is tried first,
+    /// falling back to the generic placement when the tag-specific one is not ready.
     /// </summary>
     public class TapjoyAdWaterfallStep : IAdWaterfallStep
     {
+        private const string TagSeparator = "_";
+
         private string suffix;
 
         /// <summary>
@@ -136,11 +140,12 @@
 
         /// <summary>
         /// The placement name is built by appending the suffix, so "interstitial" + "_floor3" gives
-        /// "interstitial_floor3". The failure callback runs when that placement is not ready.
+        /// "interstitial_floor3". With adTag "menu", "interstitial_floor3_menu" is tried first.
+        /// The failure callback runs when neither the tagged nor the generic placement is ready.
         /// </summary>
         public void ShowInterstitialAd(string adTag, OnShowAdFailed onShowAdFailed)
         {
-            if (!TryToShowPlacement("interstitial" + suffix))
+            if (!TryToShowPlacementForTag("interstitial", adTag))
             {
                 onShowAdFailed.Invoke();
             }
@@ -151,7 +156,7 @@
         /// </summary>
         public void ShowRewardedAd(string adTag, OnShowRewardedAdCompleted onShowRewardedAdCompleted, OnShowAdFailed onShowAdFailed)
         {
-            if (!TryToShowPlacement("rewarded" + suffix))
+            if (!TryToShowPlacementForTag("rewarded", adTag))
             {
                 onShowAdFailed.Invoke();
                 return;
@@ -191,6 +196,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries the tag-specific placement (base + suffix + "_" + adTag) first when a tag is
+        /// given, then the generic placement (base + suffix). At most one placement is shown.
+        /// </summary>
+        private bool TryToShowPlacementForTag(string baseName, string adTag)
+        {
+            string placementName = baseName + suffix;
+
+            if (!string.IsNullOrEmpty(adTag) && TryToShowPlacement(placementName + TagSeparator + adTag))
+            {
+                return true;
+            }
+
+            return TryToShowPlacement(placementName);
+        }
+
         public override string ToString()
         {
             return "TapjoyAdWaterfallStep with suffix: " + this.suffix;
